Ciphertext from AESEncrypt and DESEncrypt is standard Base64. It can contain '+', '/' and trailing '=', and these characters get mangled or need escaping in URLs, query strings, cookies and file names. Callers who put tokens there must re-encode the text themselves and undo that before decrypting.

I want an opt-in way to get URL-safe Base64 (the '-' and '_' alphabet, no padding) from the encrypt methods. The decrypt methods should accept either form without being told which one they have.

Existing calls and stored ciphertext must keep working and produce exactly what they do today.

Today every text-producing encrypt path ends in Convert.ToBase64String. AESEncrypt converts the data and key to UTF-8 and calls AESEncryptBytes, which formats the provider's cipher bytes as standard Base64. DESEncrypt(string, string) calls its byte overload and Base64-encodes the result unless that result is null. On the way back, AESDecrypt and DESDecrypt(string, string) both hand the text straight to Convert.FromBase64String. The only text format the class speaks is the RFC 4648 standard alphabet with '=' padding.

That alphabet is a poor fit for a common use of encrypted tokens: putting them in a link, a query parameter or a cookie. '+' turns into a space in form decoding, '/' splits a path, and '=' has to be percent-escaped. Each caller that wants a URL-friendly token must translate the text on the way out and again on the way in. Forgetting either step gives a FormatException or, worse, a silently wrong decode. The class owns the Base64 step, so the translation belongs here.

I want the change to be opt-in on the encrypt side. Stored ciphertext and anything that compares Base64 strings depend on today's output, so the default has to stay the standard alphabet with padding. I give AESEncrypt, AESEncryptBytes and DESEncrypt(string, string) an optional trailing bool urlSafe that defaults to false. Existing calls such as AESEncrypt("管理员 admin", key) and DESEncrypt("用户 alice", "abcdefghijklmnopqrstuvwx") still compile and still return the same string. The byte-array DESEncrypt returns bytes, not text, so it needs no option.

On the decrypt side I considered a matching flag and rejected it. The two alphabets can be told apart from the text itself. Standard Base64 never contains '-' or '_', so mapping '-' to '+' and '_' to '/' is a no-op for standard input. Padding can be restored from the length. With automatic detection, a token produced either way decrypts with the same call, and callers do not have to carry a format flag around with the data. AESDecrypt and DESDecrypt(string, string) keep their signatures.

The work goes into two private helpers near the end of the class. ToBase64 produces the standard string exactly as AESEncryptBytes does now. When asked for URL-safe output, it trims the trailing '=' and swaps the two characters. FromBase64 maps the characters back. If the text has no '=' at all, it pads to a multiple of four and then calls Convert.FromBase64String. The four call sites become thin calls into these helpers, so the AES and DES paths cannot drift apart.

The padding rule needs care so that text which parses today still parses the same way. Convert.FromBase64String skips whitespace, so a stored value with a trailing "\r\n" decodes fine today. If I padded based on the raw string length, "QUJD\r\n" (six characters) would get "==" appended and stop decoding. So I count only the non-whitespace characters, using the LINQ Count already available through the existing System.Linq import. I also pad only when the text contains no '='. Text that is already padded, valid or not, reaches Convert unchanged, and so does any standard text whose length is a multiple of four. A remainder of 1 after the count can never be valid Base64. Padding it with three '=' still fails, so it keeps throwing FormatException as before.

Null needs a decision too. DESDecrypt(null, key) currently throws ArgumentNullException from Convert.FromBase64String. If the helper called text.Replace first, that would become a NullReferenceException. The helper therefore passes null straight to Convert, and the same exception comes out. AESDecrypt already returns null for null or empty input before any parsing, and that check stays in front of the new call. An empty string passed to DESDecrypt goes through the helper untouched: no '=', length 0, no padding. It is decoded to an empty array as before.

A concrete example of the mapping: the two bytes 0xFB 0xFF encode in standard Base64 as "+/8=". With urlSafe they come out as "-_8". Decoding "-_8" maps it to "+/8", finds no '=', counts three significant characters, appends one '=', and gets back "+/8=", which is 0xFB 0xFF. The standard string "+/8=" goes in with no '-' or '_' to map. It already contains '=', so it reaches Convert exactly as it does today.

For the TripleDES path: with PKCS7 on the 8-byte block, a short input such as "abc" gives 8 bytes of ciphertext. That is twelve Base64 characters today, the last being '='. With urlSafe the same bytes become eleven characters without the '=', and any '+' or '/' among them becomes '-' or '_'. DESDecrypt accepts both strings and returns "abc" for the matching key.

One behaviour does loosen. Unpadded standard-alphabet text whose significant length is not a multiple of four used to be rejected. Now it is padded and may decode. Such text is indistinguishable from URL-safe text that happens to contain no '-' or '_', so this is inherent to accepting the unpadded form. It affects only input that was an error before.

Several comments need attention because the change makes them incomplete. The file header says the encrypt methods return Base64 and the decrypt methods reverse the steps. It should now mention the URL-safe option and that decryption accepts either form. The comment in AESEncryptBytes about returning Base64 for storage needs the same note. AESDecrypt's comment names Convert.FromBase64String as the thrower of FormatException. The exception still comes from there, reached through the helper, so I reword that comment to say so. DESEncrypt's XML doc gains a param entry for urlSafe. Its comment about returning null in place of Base64 text stays true, because the null check runs before any formatting.

Tests should fix the default and the new option separately. The default must be byte-for-byte unchanged: AESEncrypt and DESEncrypt without the flag should match a known standard Base64 value for a fixed key and input, at least for ECB TripleDES, where the output is deterministic. With urlSafe set, the output should contain no '+', '/' or '='. It should round-trip through AESDecrypt and DESDecrypt, including the multi-byte strings such as "用户 alice" already used in the suite. A wrong key on the URL-safe DES text should still give null from DESDecrypt. AESDecrypt("", key) should still be null. A standard string with a trailing newline should still decrypt. Text with a significant length of 1 mod 4 should still throw FormatException.

@@ -2,8 +2,9 @@
  * Wraps symmetric string and byte encryption. The AES methods call the library's AESProvider
  * singleton with UTF-8 keys and Base64 text, MD5 hashing goes to its MD5Provider singleton, and
  * the DES-named methods run TripleDES in ECB mode with PKCS7 padding. Each string method converts
- * text to UTF-8 and calls its byte-array counterpart, and the encrypt methods return Base64; the
- * decrypt methods reverse these steps. Both TripleDES directions derive the key in the same way,
+ * text to UTF-8 and calls its byte-array counterpart, and the encrypt methods return Base64, or
+ * the URL-safe Base64 alphabet without padding when asked; the decrypt methods reverse these
+ * steps and accept either form. Both TripleDES directions derive the key in the same way,
  * so text round-trips only when the same key string is used on each side.
  */
 using Jalrano.Crypto;
@@ -25,32 +26,35 @@
         #endregion
 
         #region AES
-        public static string AESEncrypt(string data, string key)
+        // With urlSafe set, the result uses '-' and '_' instead of '+' and '/' and has no '='
+        // padding, so it can be placed in a URL or cookie as is.
+        public static string AESEncrypt(string data, string key, bool urlSafe = false)
         {
             var rawData = Encoding.UTF8.GetBytes(data);
             var rawKey = Encoding.UTF8.GetBytes(key);
-            return AESEncryptBytes(rawData, rawKey);
+            return AESEncryptBytes(rawData, rawKey, urlSafe);
         }
 
         public static string AESDecrypt(string data, string key)
         {
             // Null or empty input returns null before any Base64 parsing; non-empty text that is
-            // not valid Base64 makes Convert.FromBase64String throw FormatException.
+            // not valid standard or URL-safe Base64 makes Convert.FromBase64String throw
+            // FormatException.
             if (string.IsNullOrEmpty(data))
             {
                 return null;
             }
-            var rawData = Convert.FromBase64String(data);
+            var rawData = FromBase64(data);
             var rawKey = Encoding.UTF8.GetBytes(key);
             return AESDecryptBytes(rawData, rawKey);
         }
 
-        public static string AESEncryptBytes(byte[] toEncryptArray, byte[] key)
-        {
-            // The cipher bytes are returned as Base64 so they can be stored as text and later
-            // passed back to AESDecrypt.
+        public static string AESEncryptBytes(byte[] toEncryptArray, byte[] key, bool urlSafe = false)
+        {
+            // The cipher bytes are returned as Base64, standard or URL-safe, so they can be stored
+            // as text and later passed back to AESDecrypt, which accepts either form.
             byte[] resultArray = AESProvider.Instance.EncryptBytes(toEncryptArray, key, null);
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return ToBase64(resultArray, urlSafe);
         }
 
         public static string AESDecryptBytes(byte[] data, byte[] key)
@@ -72,8 +76,9 @@
         /// </summary>
         /// <param name="data">加密数据</param>
         /// <param name="key">密钥</param>
+        /// <param name="urlSafe">Use the URL-safe Base64 alphabet without '=' padding</param>
         /// <returns>加密后Base64编码</returns>
-        public static string DESEncrypt(string data, string key)
+        public static string DESEncrypt(string data, string key, bool urlSafe = false)
         {
             //加密
             byte[] bytesencry = DESEncrypt(Encoding.UTF8.GetBytes(data), key);
@@ -85,7 +90,7 @@
             }
 
             //Base64转换
-            return Convert.ToBase64String(bytesencry);
+            return ToBase64(bytesencry, urlSafe);
         }
         /// <summary>
         /// DES加密字节数组
@@ -140,7 +145,8 @@
         public static string DESDecrypt(string data, string key)
         {
             //Base64转换
-            byte[] byteresult = DESDecrypt(Convert.FromBase64String(data), key);
+            // Standard and URL-safe Base64 are both accepted.
+            byte[] byteresult = DESDecrypt(FromBase64(data), key);
             //解密
             if (byteresult == null)
             {
@@ -203,5 +209,43 @@
             }
         }
         #endregion
+
+        #region Base64
+        // Standard Base64 is returned unchanged. The URL-safe form swaps '+' for '-' and '/' for
+        // '_' and drops the '=' padding, so the text can go into a URL path, query or cookie
+        // without escaping.
+        private static string ToBase64(byte[] bytes, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(bytes, 0, bytes.Length);
+            if (!urlSafe)
+            {
+                return text;
+            }
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Accepts both standard and URL-safe Base64. Standard Base64 never contains '-' or '_',
+        // so mapping them back changes nothing for it, and padding is restored only when the text
+        // has none, so text that was valid before is parsed exactly as before.
+        private static byte[] FromBase64(string text)
+        {
+            if (text == null)
+            {
+                // Left to Convert so a null argument still throws ArgumentNullException.
+                return Convert.FromBase64String(text);
+            }
+            string normal = text.Replace('-', '+').Replace('_', '/');
+            if (normal.IndexOf('=') < 0)
+            {
+                // Whitespace is skipped by Convert.FromBase64String, so it is not counted.
+                int length = normal.Count(c => !char.IsWhiteSpace(c));
+                if (length % 4 != 0)
+                {
+                    normal += new string('=', 4 - length % 4);
+                }
+            }
+            return Convert.FromBase64String(normal);
+        }
+        #endregion
     }
 }
